Every frame of the notice fade runs the whole presentation path again. The window only needs a new constant alpha, but each 16 ms step re-reads the parent's DPI and client size, rechecks the bitmap cache and recomputes the pill position. It then pushes the layered window and also calls SetWindowPos to show it and raise it in the z-order. That is a dozen or more z-order changes per notice for no visual benefit. Fade steps should do only the work that changing the alpha requires. Layout changes and new notices should keep placing, showing and raising the pill as they do today.

The fade timer is the hot path here. A fade-in from one step goes 76, 114, 152, 190, 228 and then clamps to 255, which is six ticks. A fade-out from 255 in steps of 22 reaches 13 after eleven ticks and 0 on the twelfth. At present, every non-zero step in OnFadeTick calls Present. Present checks disposal, text, parent visibility and handle state, reads parent.ClientSize and Platform.DeviceDpi, recomputes the width cap and compares it against the cache. It then recomputes left and top, calls UpdateLayeredWindow, and finally calls SetWindowPos with SwpShowWindow and a zero insert-after handle. That last call moves the overlay to the top of its siblings and re-shows a window that is already showing.

Nothing except alpha changes between two ticks. Any resize or visibility change of the parent arrives through OnParentLayoutChanged, which calls the full Present itself or hides the window. A new notice arrives through SetNotice, which marks the bitmap dirty and calls Present directly before the timer takes over. So during a fade, the parent size, DPI, width cap and destination the tick recomputes are the same values the previous full Present used. The SetWindowPos call is the most expensive part, because a z-order change can make the window manager revisit the sibling stack on every frame.

I want the tick to push only the new alpha when the window is already shown, placed and raised with a valid DIB. I keep two pieces of state. A shown flag records that the last full Present completed, both the layered update and the show/raise. A lastDestination point records where that Present placed the pill. HideWindow clears shown, so every path that hides the window also turns the fast path off. That covers the early returns in Present, a parent going invisible, and the fade reaching 0.

The new per-tick method, PresentAlpha, falls back to Present in several cases: shown is false, bitmapDirty is set, dc is zero, or Handle is zero. Otherwise it calls UpdateLayeredWindow with lastDestination, cachedSize, the cached dc and the current alpha, and nothing else. The Handle check covers OnParentHandleDestroyed, which destroys the overlay handle without going through HideWindow. In that case the next tick takes the full path and Present creates a fresh child under the new parent handle. OnFadeTick already stops itself when disposed, so the fast path needs no disposal check of its own.

Both Present and PresentAlpha need the layered update itself, so I move the Blend construction and the UpdateLayeredWindow call into a small PushLayer helper. The full path keeps its order: compute left and top, store them in lastDestination, push the layer, then SetWindowPos with SwpShowWindow. The full path clears shown before it pushes and sets it only after SetWindowPos succeeds. If either CursorNative.Check throws, the next tick goes back through the full path instead of reusing a destination that may not match a freshly rebuilt DIB. A failure inside RenderBitmap leaves bitmapDirty true, which also forces the full path.

I considered one alternative: calling UpdateLayeredWindow on the fast path with a null source DC so that the pixels are not copied again. The existing P/Invoke takes the points and size by ref, and the source point would not be null. The file also has to work under Mono, where layered windows are likely emulated. Passing the same DC keeps the call in the form already proven to work. Dropping SetWindowPos and the layout recomputation is where the clear saving lies.

There is one behavioural difference. Fade steps no longer re-raise the overlay. A notice that starts fading in is raised by the full Present that SetNotice calls. Layout changes still raise it. When the GPU surface changes visibility, the viewer calls BringToFront, and that raise is unchanged. Before, a sibling raised above the overlay in the middle of a fade would be pushed back under it on the next tick. Now it stays on top until the next full Present or BringToFront. For a fade lasting well under half a second, that is acceptable. BringToFront's comment, which says only Present shows the window, is still true.

There is a second edge case. A DPI change that arrives without a size or visibility event would not be noticed until the fade ends or the next SetNotice. Previously the tick would have rebuilt the DIB at the new scale. A WinForms DPI change probably comes with a client size change, which goes through OnParentLayoutChanged and the full path anyway. A mid-fade text change goes through SetNotice's own Present, which rebuilds the DIB and refreshes lastDestination before the next tick.

Take a fade-in of "Saved" on a 500-pixel-wide parent at scale 1. Today that is one Present from SetNotice plus six from the timer: seven UpdateLayeredWindow calls and seven SetWindowPos calls. Afterwards there is one full Present and six alpha-only pushes, so seven layered updates and one SetWindowPos. For the following fade-out to empty text there are eleven visible steps down to 13. Today each one does a layout pass and a SetWindowPos. Afterwards each does a single layered update at the stored destination, and the twelfth step hides the window.

A test should pin several things down. SetWindowPos must run exactly once per SetNotice, and again for each parent resize, but never on a tick. After a resize in the middle of a fade, the following ticks must push at the new centred destination. After the parent handle is destroyed mid-fade, the next tick must create a new handle and show it. A fade that ends at 0 must leave shown false, so the next notice takes the full path and is raised again. The header comment describing the tick as calling Present each step has to be updated to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a status notice as a click-through layered child window centred near the top of a parent
  * control, fading it in and out. SetNotice stores the text and tone and sets a target alpha. A 16
- * ms timer steps the current alpha toward that target, calling Present or HideWindow each step.
+ * ms timer steps the current alpha toward that target. Each step only pushes the cached DIB again
+ * at the new alpha, or hides the window at 0, unless the window is not yet shown with a current DIB.
  * Present creates the window on demand and re-renders the pill into a cached DIB selected into a
  * memory DC when the text, tone, scale or width cap change. It then pushes that DIB with
  * UpdateLayeredWindow at the current alpha. Parent resize and visibility events re-present, and
@@ -44,6 +45,12 @@
     private Size cachedSize;
     private int cachedMaxWidth;
     private float cachedScale;
+    /// <summary>
+    /// shown is true while the window is visible, raised and placed at lastDestination with the
+    /// current DIB, which is all a fade step needs to push a new alpha.
+    /// </summary>
+    private bool shown;
+    private Point lastDestination;
     private string currentText = "";
     private NoticeTone currentTone;
     private byte currentAlpha;
@@ -119,14 +126,14 @@
         if (currentAlpha < targetAlpha) {
             int next = currentAlpha + FadeInStep;
             currentAlpha = next >= targetAlpha ? targetAlpha : (byte)next;
-            Present();
+            PresentAlpha();
         } else if (currentAlpha > targetAlpha) {
             int next = currentAlpha - FadeOutStep;
             currentAlpha = next <= targetAlpha ? targetAlpha : (byte)next;
             if (currentAlpha == 0)
                 HideWindow();
             else
-                Present();
+                PresentAlpha();
         }
         if (currentAlpha == targetAlpha)
             fadeTimer.Stop();
@@ -153,6 +160,8 @@
 
     private void HideWindow()
     {
+        // Once hidden, the next fade step must go through the full Present to show it again.
+        shown = false;
         if (Handle != IntPtr.Zero)
             CursorNative.ShowWindow(Handle, CursorNative.SwHide);
     }
@@ -205,7 +214,35 @@
         // parent, and placed 12 × scale pixels from the top.
         int left = Math.Max(0, (parentSize.Width - cachedSize.Width) / 2);
         int top = Math.Max(0, (int)Math.Round(12 * scale));
-        Point destination = new Point(left, top);
+        // shown stays false until both calls below succeed, so a failure sends the next fade step
+        // back through this full path.
+        shown = false;
+        lastDestination = new Point(left, top);
+        PushLayer();
+        // A zero insert-after handle places the window at the top of the z-order among its
+        // siblings; size and position are left unchanged.
+        CursorNative.Check(CursorNative.SetWindowPos(
+            Handle, IntPtr.Zero, 0, 0, 0, 0,
+            CursorNative.NoSize | CursorNative.NoMove | CursorNative.NoActivate
+            | CursorNative.SwpShowWindow), "Show status overlay");
+        shown = true;
+    }
+
+    private void PresentAlpha()
+    {
+        // A fade step changes only the constant alpha. Layout changes and new notices go through
+        // the full Present, so while the window is shown with a current DIB the stored placement
+        // still holds and the window needs neither re-showing nor re-raising.
+        if (!shown || bitmapDirty || dc == IntPtr.Zero || Handle == IntPtr.Zero) {
+            Present();
+            return;
+        }
+        PushLayer();
+    }
+
+    private void PushLayer()
+    {
+        Point destination = lastDestination;
         Point source = Point.Empty;
         Size size = cachedSize;
         // Operation 0 is source-over, and AlphaFormat uses the DIB's per-pixel premultiplied
@@ -217,12 +254,6 @@
         CursorNative.Check(CursorNative.UpdateLayeredWindow(
             Handle, IntPtr.Zero, ref destination, ref size, dc, ref source, 0,
             ref blend, CursorNative.UlwAlpha), "Update status overlay");
-        // A zero insert-after handle places the window at the top of the z-order among its
-        // siblings; size and position are left unchanged.
-        CursorNative.Check(CursorNative.SetWindowPos(
-            Handle, IntPtr.Zero, 0, 0, 0, 0,
-            CursorNative.NoSize | CursorNative.NoMove | CursorNative.NoActivate
-            | CursorNative.SwpShowWindow), "Show status overlay");
     }
 
     private void RenderBitmap(float scale, int maxPillWidth)
